The program tests bundle several cases into `foreach` loops. When one case fails, the report does not say which arguments or which level caused it, and the first failure hides the rest. `Run` leaves the console redirected after each call. It also lets a crash in `Main` surface as a reflection wrapper instead of the real exception. `MakeDat` cannot build a file shorter than the header, so an empty binary can never be tried.

I want each case reported on its own, plus a few sharper cases:
- extra usage arguments
- hardware ids and levels that need the high byte
- an empty file
- a failed write that must not also claim success

Two tests loop over their inputs. `ShowsUsageWithoutOneDatFile` walks three argument arrays and `RejectsMissingLevel` walks three generated files. Each iteration calls `Run` and asserts on the output. In xUnit a failing `Assert.Contains` inside such a loop ends the whole fact. The message shows the full console output and the expected substring, but not which argument array or which level/length pair was in play. Later iterations are never run. Both loops are plain tables of inputs, so they should be theories with inline or member data. Each row then passes or fails on its own and its parameters appear in the test name.

`Run` has two weaknesses of its own. It calls `Console.SetOut` and `Console.SetIn` and never puts the previous writer and reader back. After any test, `Console.Out` is left pointing at a `StringWriter` nobody reads. The class comment says it is one class because Console is shared, so restoring the console in a `finally` is the tidy counterpart.

The second weakness is `MethodInfo.Invoke`. If `Main` throws, the test sees a `TargetInvocationException` whose message says nothing about the cause. I want to rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()` so the original type and stack trace survive. That needs `System.Runtime.ExceptionServices` among the usings. I prefer this to `catch ... throw exception.InnerException`, which would reset the stack trace. Passing `BindingFlags.DoNotWrapExceptions` is not an option, since it depends on the runtime version.

`MakeDat` writes four bytes at fixed positions: `Offset + 240`, `Offset + 241`, `Offset + 246` and `Offset + 247`. It does so unconditionally. `MakeDat(1, 302, 0)` therefore allocates `new byte[0]` and then throws `IndexOutOfRangeException` on `bytes[Offset + 240]`, before any file exists. The shortest file the tests build today is the `Offset + 299` case.

That case already covers "too short", but only barely: the hardware id and level still fit in it. A truly empty binary is the most likely real-world short file and it is untested. I want `MakeDat` to write each 16-bit value only when both of its bytes fit. I will put that in a small `WriteWord` helper so the hardware id and level share one little-endian writer, instead of four hand-written shifts. With a length of 0 both writes are skipped and an empty `.dat` lands in the folder.

Naming the magic positions helps readers and the theories alike. `HardwareIdOffset` is `Offset + 240`, `LevelOffset` is `Offset + 246`, and `MinimumLength` is `Offset + 300`. `MinimumLength` matters because `InlineData` arguments must be constants. It also makes "one byte short" read as `MinimumLength - 1` rather than `Offset + 299`. The existing tests that pass `Offset + 300` switch to `MinimumLength`; the value is identical.

Now the new rows. `MakeDat` already writes both bytes of each value, so the program presumably reads them as 16-bit words. Nothing pins that down.

Take `MakeDat(0x0101, 302, MinimumLength)`. The level bytes become 0x01 and 0x01. A reader that looked only at the low byte would see level 1, find TM221CE24T there, and print "Success". A reader that takes the whole word sees 257, which is not a defined level, and should print "Error parsing functional level in binary file". That row is added to the rejected-level theory next to 9, 0, the one-byte-short file and the empty file.

The same reasoning applies to the hardware id. 999 is 0x03E7, so the existing row already sets the high byte to 0x03. I add 0xFFFF as a second unknown id. Both must fall back to "No Cpu chosen : 'TM221ME32TK' by default" and end in "Success". `UnknownControllerFallsBackToDefault` becomes a theory over those two ids.

For usage, the doc comment promises the header and usage for anything but exactly one argument ending in .dat. The present table tries no arguments, an upper-case extension and two .dat files. I add two rows:
- "x.dat.bak", which contains .dat but does not end with it;
- "x.dat" followed by "extra", a single valid .dat plus a second argument that is not one.

Neither names a real file. So if the program wrongly accepted them, the output would be a file error rather than the usage line. That is exactly what the assertion would catch. The rows live in a `TheoryData<string[]>` member, because arrays cannot go through `InlineData` cleanly.

`FailsWhenTextFileCannotBeWritten` creates a directory where the `.txt` should go and asserts "Failed". It does not rule out the output also containing "Success", for example if the program printed success before discovering the write failed. An `Assert.DoesNotContain("Success", output)` sharpens it without loosening anything.

`ParsesBinaryIntoTextFile` and `RejectsControllerMissingOnLevel` keep their assertions exactly as they are and only use `MinimumLength`. `RejectsProjectWithoutController` is untouched.

There are a few edge cases in the helpers. `WriteWord` checks `index + 1 < bytes.Length`, so a value straddling the end of the buffer is skipped whole rather than half-written. No row today produces such a length, so the rule only needs to be consistent. In `Run`, the `return output.ToString()` sits after the try block. When the catch rethrows, control never reaches it, and the compiler is satisfied because `ExceptionDispatchInfo.Throw` is just a call. The finally restores the console whether `Main` returns or throws.

Every existing check survives; none is dropped or loosened. The three usage arrays, the levels 9 and 0, the `Offset + 299` length and hardware id 999 all reappear as theory rows with the same expectations. The change only splits them so each reports separately, and adds the new rows beside them.

@@ -3,6 +3,7 @@
     using System;
     using System.IO;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using JaldeMex.Automation.SoMachineBasic.Business.Helpers;
     using JaldeMex.Automation.SoMachineBasic.Common.CommonCore;
     using JaldeMex.Automation.SoMachineBasic.Common.CommonResources;
@@ -18,6 +19,12 @@
 
         private const int Offset = 130260;
 
+        private const int HardwareIdOffset = Offset + 240;
+
+        private const int LevelOffset = Offset + 246;
+
+        private const int MinimumLength = Offset + 300;
+
         private readonly string _folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         /// <summary>
@@ -37,17 +44,28 @@
         }
 
         /// <summary>
+        /// Gets argument lists that are not exactly one argument ending in .dat.
+        /// </summary>
+        public static TheoryData<string[]> UsageArguments => new TheoryData<string[]>
+        {
+            new string[0],
+            new[] { "x.DAT" },
+            new[] { "a.dat", "b.dat" },
+            new[] { "x.dat.bak" },
+            new[] { "x.dat", "extra" },
+        };
+
+        /// <summary>
         /// Without exactly one argument ending in .dat, the header and usage are shown.
         /// </summary>
-        [Fact]
-        public void ShowsUsageWithoutOneDatFile()
-        {
-            foreach (var args in new[] { new string[0], new[] { "x.DAT" }, new[] { "a.dat", "b.dat" } })
-            {
-                var output = Run(args);
-                Assert.Contains("Console Application", output);
-                Assert.Contains(Usage, output);
-            }
+        /// <param name="args">The command line arguments.</param>
+        [Theory]
+        [MemberData(nameof(UsageArguments))]
+        public void ShowsUsageWithoutOneDatFile(string[] args)
+        {
+            var output = Run(args);
+            Assert.Contains("Console Application", output);
+            Assert.Contains(Usage, output);
         }
 
         /// <summary>
@@ -56,7 +74,7 @@
         [Fact]
         public void ParsesBinaryIntoTextFile()
         {
-            var dat = this.MakeDat(1, 302, Offset + 300);
+            var dat = this.MakeDat(1, 302, MinimumLength);
             string output;
             using (File.OpenRead(dat))
             {
@@ -77,26 +95,33 @@
         }
 
         /// <summary>
-        /// An unknown hardware id falls back to the default controller.
-        /// </summary>
-        [Fact]
-        public void UnknownControllerFallsBackToDefault()
-        {
-            var output = Run(this.MakeDat(1, 999, Offset + 300));
+        /// An unknown hardware id, whichever of its bytes are set, falls back to the default controller.
+        /// </summary>
+        /// <param name="hardwareId">The hardware id written to the binary.</param>
+        [Theory]
+        [InlineData(999)]
+        [InlineData(0xFFFF)]
+        public void UnknownControllerFallsBackToDefault(int hardwareId)
+        {
+            var output = Run(this.MakeDat(1, hardwareId, MinimumLength));
             Assert.Contains("No Cpu chosen : 'TM221ME32TK' by default", output);
             Assert.Contains("Success", output);
         }
 
         /// <summary>
-        /// An undefined or zero level, or a file too short to hold it, is reported.
-        /// </summary>
-        [Fact]
-        public void RejectsMissingLevel()
-        {
-            foreach (var dat in new[] { this.MakeDat(9, 302, Offset + 300), this.MakeDat(0, 302, Offset + 300), this.MakeDat(1, 302, Offset + 299) })
-            {
-                Assert.Contains("Error parsing functional level in binary file", Run(dat));
-            }
+        /// An undefined or zero level, one only defined in its low byte, or a file too short to hold it, is reported.
+        /// </summary>
+        /// <param name="level">The level written to the binary.</param>
+        /// <param name="length">The length of the binary.</param>
+        [Theory]
+        [InlineData(9, MinimumLength)]
+        [InlineData(0, MinimumLength)]
+        [InlineData(0x0101, MinimumLength)]
+        [InlineData(1, MinimumLength - 1)]
+        [InlineData(1, 0)]
+        public void RejectsMissingLevel(int level, int length)
+        {
+            Assert.Contains("Error parsing functional level in binary file", Run(this.MakeDat(level, 302, length)));
         }
 
         /// <summary>
@@ -105,20 +130,22 @@
         [Fact]
         public void RejectsControllerMissingOnLevel()
         {
-            var output = Run(this.MakeDat(1, 306, Offset + 300));
+            var output = Run(this.MakeDat(1, 306, MinimumLength));
             var message = output.IndexOf("The Plc reference TM221CE40T does not exist in FL Level1", StringComparison.Ordinal);
             Assert.InRange(message, 0, output.IndexOf(Usage, StringComparison.Ordinal));
         }
 
         /// <summary>
-        /// A text file that can't be written ends in failure.
+        /// A text file that can't be written ends in failure, never in success.
         /// </summary>
         [Fact]
         public void FailsWhenTextFileCannotBeWritten()
         {
-            var dat = this.MakeDat(1, 302, Offset + 300);
+            var dat = this.MakeDat(1, 302, MinimumLength);
             Directory.CreateDirectory(Path.ChangeExtension(dat, ".txt"));
-            Assert.Contains("Failed", Run(dat));
+            var output = Run(dat);
+            Assert.Contains("Failed", output);
+            Assert.DoesNotContain("Success", output);
         }
 
         /// <summary>
@@ -133,19 +160,41 @@
         private static string Run(params string[] args)
         {
             var output = new StringWriter();
+            var previousOut = Console.Out;
+            var previousIn = Console.In;
             Console.SetOut(output);
             Console.SetIn(new StringReader("\n\n"));
-            typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            try
+            {
+                typeof(Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { args });
+            }
+            catch (TargetInvocationException exception)
+            {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+            }
+            finally
+            {
+                Console.SetOut(previousOut);
+                Console.SetIn(previousIn);
+            }
+
             return output.ToString();
         }
 
+        private static void WriteWord(byte[] bytes, int index, int value)
+        {
+            if (index + 1 < bytes.Length)
+            {
+                bytes[index] = (byte)value;
+                bytes[index + 1] = (byte)(value >> 8);
+            }
+        }
+
         private string MakeDat(int level, int hardwareId, int length)
         {
             var bytes = new byte[length];
-            bytes[Offset + 240] = (byte)hardwareId;
-            bytes[Offset + 241] = (byte)(hardwareId >> 8);
-            bytes[Offset + 246] = (byte)level;
-            bytes[Offset + 247] = (byte)(level >> 8);
+            WriteWord(bytes, HardwareIdOffset, hardwareId);
+            WriteWord(bytes, LevelOffset, level);
             var path = Path.Combine(this._folder, Path.GetRandomFileName() + ".dat");
             File.WriteAllBytes(path, bytes);
             return path;
